The HUD tests spell out the same scene chores by hand in test after test. Turning a world point into a click command, adding the suffix for a right click, spawning a drone that holds its place, and looking up the instance of a prefab by its cloned name are all pasted wherever they are needed, and one drone spawn is a copy of a helper that already exists. Each chore should be written once and shared, so a test reads as what it checks. Every command sent, position used and assertion made must stay as it is.

The tests that touch the world, rather than fixed pixels, all build their commands from fragments. `At` returns only a pair of numbers, so each caller has to put "click " in front of it, and the two that give orders also have to append " right". The command grammar therefore lives in six call expressions, while the one function that knows about coordinates returns something no command can use alone.

The drone is the clearest duplicate. `TheTargetOfTheSelectedHeroIsMarked` instantiates `Scenes.built.unitPrefabs[0]`, takes its `Unit` component and adds a Hold order. `Drone(float x, float z)` does exactly that with the coordinates as parameters, and its comment even says it is the same spawn as in that test. A comment pointing at its own copy is a good sign that the copy should go. If the spawn ever needs another step, it is easy to fix one and miss the other.

The third repetition is the lookup of instantiated prefabs. The portrait camera, the range circle and the target mark are all found with `GameObject.Find` and a name ending in "(Clone)", the suffix that instantiation gives a copy. The suffix says nothing about the HUD. It is an engine convention, and it appears in five literals across four tests.

I want `At` to become a function that returns the complete command, which I call `Click`, with `RightClick` built on top of it. The conversion stays the same: the y coordinate is still flipped with `Screen.height - s.y`, and the numbers are still formatted with the invariant culture. Only the word in front moves into the format string. Since every use of `At` is a click, I see no reason to keep a function that hands out bare coordinates beside it.

The example in the comment shows the equivalence. For a screen point of (512.4, 300.6) on a 768-high screen, `At` gives "512 467" today, and the caller makes "click 512 467" of it. `Click` gives "click 512 467" directly. For an order at the same point, the caller now assembles "click 512 467 right", and `RightClick` returns that same text, with one space before the button. The comment has to quote the new result, or it becomes wrong.

An alternative is a helper that runs the click itself by calling `Play.Do`. I prefer to return the string. The target test passes four commands to a single `Play.Do`: the F1 key, one frame, the right click and one more frame. The order panel test passes a button click and a ground click together. If the helper ran the click, those calls would have to be split, and I would then have to establish that several calls behave like one call with several commands. Returning a command leaves the grouping as it is and raises no such question.

For the same reason I keep a world point as the parameter rather than a unit. Two of the clicks aim one unit above a building's position, through `+ Vector3.up`, and one aims at bare ground at (-8, 0, 2). A version taking a `Unit` would serve the remaining cases but not these, and it would hide the upward offset that the building clicks depend on. The point is the common currency, so the offset stays with the test that needs it.

`Drone` keeps its signature and its body. It only moves up beside the other helpers, so that a reader meets it before the first test that uses it. The target test then calls `Drone(-4, 30)`, which instantiates at (-4, 0, 30) with the identity rotation and adds the Hold order with `false`, just as the inline version does. The remark that the Hold order keeps the drone in place belongs with the helper, so it goes into its summary, and the reference to the other test disappears with the duplicate.

For the prefab copies, `CloneOf` takes the prefab name and appends the suffix, so `CloneOf("CercleDePortee")` searches for "CercleDePortee(Clone)", the same text as today. It returns whatever `GameObject.Find` returns, including null. That matters because the building test asserts that no range circle exists. A helper that asserted the object was present would suit the portrait, the circle and the mark but break this one, so it has to remain a plain lookup.

An absence check has a weakness of its own: a misspelt name also finds nothing and passes. The headquarters test looks up the same prefab and reads its parent and its scale, so a wrong name there fails. With the suffix supplied in one place, the two tests can differ only in the prefab name itself, which is shorter and easier to compare.

The portrait test keeps its object in a local only to read the parent once, so the lookup can sit inside the assertion. The circle test needs its local, since it also checks `lossyScale`. Apart from that, the assertions keep their expected values: the portrait still has to be a child of `Hero(1)`, the circle of the headquarters, and the mark of the drone. The part test still compares the order's target with `Assert.Same` against the drone's own `GameObject`. The opening comment of the file describes `At` by name, so it has to describe the new helpers instead.

No new test is needed, because nothing about the HUD changes and the affected tests exercise every helper. A wrong click string would leave the hero unselected or the order unset, a wrong right click would miss the target mark, and a wrong suffix would make the portrait, circle and mark lookups return null. What deserves care in review is the text itself: the single spaces inside the commands, the upward offset on both building clicks, and the drone coordinates, which are (-4, 30) in the target test and (-4, 10) in the part test.

@@ -2,8 +2,9 @@
  * Exercises the level's HUD end to end. Each test starts Level1 through Level(), then drives it
  * with typed Play commands such as clicks, keys and frame counts. It then checks either the text
  * dump from Play.Screen() or the draw records in GUI.drawn. Drawn turns a texture name into its
- * first draw record, and At turns a world point into click coordinates, so tests can click on
- * units without fixed pixel values. Damage is dealt straight through a unit's
+ * first draw record. Click and RightClick turn a world point into the command that clicks on it,
+ * so tests can click on units without fixed pixel values. Drone spawns a unit that holds its
+ * place, and CloneOf finds the copy of a prefab. Damage is dealt straight through a unit's
  * defendHandler.DefendFrom with a null source, and at least one frame is run before reading
  * GUI.drawn again.
  */
@@ -34,14 +35,38 @@
     /// </summary>
     static GUIDraw Drawn(string texture) { return GUI.drawn.FirstOrDefault(d => d.texture == texture); }
 
-    static string At(Vector3 p)
+    /// <summary>
+    /// The Play command for a left click on a world point.
+    /// </summary>
+    static string Click(Vector3 p)
     {
         // WorldToScreenPoint counts y from the bottom, while the click commands count from the
         // top, hence Screen.height - s.y below.
         Vector3 s = Camera.main.WorldToScreenPoint(p);
         // Invariant culture and the "0" format give whole numbers with no locale separator, e.g.
-        // (512.4, 300.6) on a 768-high screen gives "512 467".
-        return string.Format(CultureInfo.InvariantCulture, "{0:0} {1:0}", s.x, Screen.height - s.y);
+        // (512.4, 300.6) on a 768-high screen gives "click 512 467".
+        return string.Format(CultureInfo.InvariantCulture, "click {0:0} {1:0}", s.x, Screen.height - s.y);
+    }
+
+    /// <summary>
+    /// The same click made with the right button.
+    /// </summary>
+    static string RightClick(Vector3 p) { return Click(p) + " right"; }
+
+    /// <summary>
+    /// Finds the copy that was instantiated from the named prefab; gives null when there is none.
+    /// </summary>
+    static GameObject CloneOf(string prefab) { return GameObject.Find(prefab + "(Clone)"); }
+
+    /// <summary>
+    /// Spawns a unit from the first prefab at (x, 0, z). The Hold order keeps it where it was
+    /// placed.
+    /// </summary>
+    static Unit Drone(float x, float z)
+    {
+        var drone = ((GameObject)Object.Instantiate(Scenes.built.unitPrefabs[0], new Vector3(x, 0, z), Quaternion.identity)).GetComponent<Unit>();
+        drone.AddOrder(new Order(Order.Type.Hold, Vector3.zero, null), false);
+        return drone;
     }
 
     static void Level()
@@ -127,8 +152,7 @@
         Level();
         Play.Do("key F2");
         // The portrait camera instance must be parented to the hero that F2 selected.
-        GameObject portrait = GameObject.Find("CameraPortrait(Clone)");
-        Assert.Equal(Hero(1).transform, portrait.transform.parent);
+        Assert.Equal(Hero(1).transform, CloneOf("CameraPortrait").transform.parent);
         string screen = Play.Screen();
         // Each expected label is matched with its quotes, so the text must be the whole label,
         // including the bold tags around the values.
@@ -141,12 +165,12 @@
     {
         Level();
         // Clicks on the screen point of a spot one unit above the Avant-poste object's position.
-        Play.Do("click " + At(GameObject.Find("Avant-poste").transform.position + Vector3.up));
+        Play.Do(Click(GameObject.Find("Avant-poste").transform.position + Vector3.up));
         string screen = Play.Screen();
         foreach (string line in new[] { "\"Dégâts\"", "\"Portée\"", "\"<b>0</b>\"" })
             Assert.Contains(line, screen);
         // A building shows range 0 and gets no range circle.
-        Assert.Null(GameObject.Find("CercleDePortee(Clone)"));
+        Assert.Null(CloneOf("CercleDePortee"));
         // After the building was selected, F1 must still select Hero(0) alone, with no exception
         // raised in between.
         Play.Do("key F1");
@@ -182,8 +206,8 @@
         Assert.Equal(2, rings.Length);
         Assert.Contains(rings, r => r.transform.parent == Hero(0).transform);
 
-        Play.Do("click " + At(Gm.headQuarter.transform.position + Vector3.up));
-        GameObject circle = GameObject.Find("CercleDePortee(Clone)");
+        Play.Do(Click(Gm.headQuarter.transform.position + Vector3.up));
+        GameObject circle = CloneOf("CercleDePortee");
         Assert.Equal(Gm.headQuarter.transform, circle.transform.parent);
         // lossyScale includes the parents' scale, so this checks the circle's size as it appears
         // in the world, 24 to one decimal.
@@ -194,13 +218,11 @@
     public void TheTargetOfTheSelectedHeroIsMarked()
     {
         Level();
-        var drone = ((GameObject)Object.Instantiate(Scenes.built.unitPrefabs[0], new Vector3(-4, 0, 30), Quaternion.identity)).GetComponent<Unit>();
-        // The Hold order keeps the drone where it was placed.
-        drone.AddOrder(new Order(Order.Type.Hold, Vector3.zero, null), false);
+        Unit drone = Drone(-4, 30);
         // F1 selects Hero(0); a right click on the drone must make it the target that carries the
         // mark.
-        Play.Do("key F1", "frames 1", "click " + At(drone.transform.position) + " right", "frames 1");
-        Assert.Equal(drone.transform, GameObject.Find("MarqueCible(Clone)").transform.parent);
+        Play.Do("key F1", "frames 1", RightClick(drone.transform.position), "frames 1");
+        Assert.Equal(drone.transform, CloneOf("MarqueCible").transform.parent);
     }
 
     [Fact]
@@ -211,7 +233,7 @@
         Play.Do("key F1", "mouse 793 676");
         Assert.Contains("\"Déplacer (M)\"", Play.Screen());
         // Clicking the button and then the ground gives Hero(0) a Move order.
-        Play.Do("click 793 676", "click " + At(new Vector3(-8, 0, 2)));
+        Play.Do("click 793 676", Click(new Vector3(-8, 0, 2)));
         Assert.Equal(Order.Type.Move, Hero(0).orders[0].type);
         // The button at 959,726 must replace the first order with Hold.
         Play.Do("click 959 726");
@@ -254,15 +276,6 @@
         Play.Do("frames 1");
         Assert.NotNull(Drawn("GUI/GUITalentTree"));
         Assert.Empty(Engine.exceptions);
-    }
-
-    static Unit Drone(float x, float z)
-    {
-        // The same spawn as in TheTargetOfTheSelectedHeroIsMarked: a unit from the first prefab at
-        // (x, 0, z), told to hold.
-        var drone = ((GameObject)Object.Instantiate(Scenes.built.unitPrefabs[0], new Vector3(x, 0, z), Quaternion.identity)).GetComponent<Unit>();
-        drone.AddOrder(new Order(Order.Type.Hold, Vector3.zero, null), false);
-        return drone;
     }
 
     [Fact]
@@ -279,9 +292,9 @@
             part.transform.localPosition = Vector3.zero;
             part.AddComponent<SphereCollider>().radius = 2f;
         }
-        Play.Do("click " + At(Hero(1).transform.position));
+        Play.Do(Click(Hero(1).transform.position));
         Assert.Equal(new[] { Hero(1) }, Gm.selectionsUnits[0]);
-        Play.Do("click " + At(drone.transform.position) + " right");
+        Play.Do(RightClick(drone.transform.position));
         // Assert.Same on the GameObject: the order's target must be the drone itself, not its
         // Bouclier child.
         Assert.Same(drone.gameObject, Hero(1).orders[0].target);
